A skin with a locked schema can still have its schema changed. Assigning a different schema object to Schema is refused with EPropertyProtectionViolation, but writing a different key to IDSchema goes straight through, so the lock only holds for callers who happen to use the object property. While the schema is locked, writing a different key to IDSchema, including clearing it, should be refused with the same exception, reported against IDSchema, and leave the skin untouched. Writing the key already stored must keep working, unlocked skins must behave as today, and the rules for assigning Schema must not change.

The schema of a skin can be set in two ways: through the Schema object property and through the integer IDSchema. Both end up in the same field, _Attributes.IDSchema. The Schema setter consults SchemaLocked and isChangingSchema, and throws EPropertyProtectionViolation before it reaches SetProperty. The IDSchema setter does nothing of the kind; its whole body is one call to SetAttrribute that stores whatever it is given.

That makes the lock depend on which property the caller picks. Take a locked skin whose stored key is 5. Assigning a schema with key 7 through Schema is rejected, because the two keys differ. Writing 7 to IDSchema on the same skin is accepted and handed to SetAttrribute, although it asks for exactly the same change. Writing Int32.MinValue, which means no reference, clears the schema just as quietly. The lock is meant to keep the schema reference steady, so this is a hole in its logic and not a matter of taste.

I want the IDSchema setter to apply the lock itself, at the point where the value arrives. Checking later, when the skin is saved, would be worse: the in-memory key would already be wrong, and the caller would learn of it far from the assignment that caused it. Failing before SetAttrribute runs also matches what the Schema setter does, where nothing is written when the exception is thrown. I use the same exception type, but name "IDSchema" as the property, so the error points at what the caller actually wrote to.

The existing comparison takes a Schema object, and the key setter only has an integer. Resolving that integer to an object merely to compare its key again would be roundabout, and could probably cost a load. So I split the comparison: a small helper, isChangingSchemaKey, compares a key with the stored one, and isChangingSchema translates its object into a key and relies on it. Both setters then rest on one definition of what counts as a change, instead of two that could drift apart.

There is one trap in that translation. Today isChangingSchema treats any non-null schema as a change when no key is stored, and that includes a schema which itself has no key yet. If I reduced everything to a plain key comparison, Int32.MinValue would equal Int32.MinValue and such a schema would slip past the lock. So isChangingSchema keeps an explicit test for a non-null schema whose own key is Int32.MinValue and reports a change in that case.

With that test in place the object rules come out as they are now. Null against a stored key of 5 compares Int32.MinValue with 5 and is a change; null against no key is not. A schema with key 7 against no stored key is a change, as is 7 against 5, while 5 against 5 is not. A schema without a key is a change against 5 and against no key alike. These are the same answers the present chain of conditions gives, so locked assignments through Schema succeed and fail exactly where they do today.

For the key setter, a locked skin with stored key 5 now refuses 7 and refuses Int32.MinValue, and still accepts 5. Letting the same key through matters, because code that copies values back onto a skin should not fail when it changes nothing, and the Schema setter already grants that. If no key is stored, writing Int32.MinValue passes and any real key is refused. When the skin is unlocked, the condition stops at SchemaLocked and the value goes to SetAttrribute as before.

The order inside the condition deserves care. The helper reads _Attributes.IDSchema directly, so the attributes have to be loaded before it runs. Reading SchemaLocked first probably ensures that, and it is the order the Schema setter already depends on, so I keep it. The remaining point to check is whether any framework code, such as an import, writes IDSchema through the property on a locked skin; such a write would now fail if it changes the key. The layout code reads skin.IDSchema, for instance when it builds its schema key, and reading is not affected.

Some comments need to follow. The description at the top says only the Schema setter rejects a change, which is no longer the full story, and the comment in that setter should mention its counterpart. LockSchema is what callers use to turn the lock on, so it is the right place to state what it then forbids and how to lift it.

A test should lock a skin with a known key, write a different key to IDSchema, expect EPropertyProtectionViolation, and confirm the key is unchanged afterwards. It should do the same with Int32.MinValue, then write the stored key without an exception, and finally call UnlockSchema and see a new key accepted. For Schema, I would pin the case of a schema without a key assigned to a locked skin that has none, since that is the one a careless simplification would break.

@@ -4,7 +4,8 @@
  * SkinAttributes and are resolved to objects lazily through GetPropertyValue, with Int32.MinValue
  * meaning no reference. The usage conditions collection takes part in saving: GetPropertiesState
  * reports it, and SaveAttrs writes it after the skin's own attributes. A SchemaLocked flag, set
- * through LockSchema and UnlockSchema, makes the Schema setter reject a change of schema.
+ * through LockSchema and UnlockSchema, makes the Schema and IDSchema setters reject a change of
+ * schema.
  */
 using System;
 
@@ -149,6 +150,11 @@
             }
             set
             {
+                // The lock covers the key as well as the Schema object: a different key, or
+                // Int32.MinValue in place of a set key, throws before anything is written.
+                // SchemaLocked is read first, as in the Schema setter. Writing the key that is
+                // already stored passes.
+                if (SchemaLocked && isChangingSchemaKey(value)) throw new Exceptions.EPropertyProtectionViolation(this, "IDSchema");
                 _Attributes.IDSchema = SetAttrribute(ref _Attributes.IDSchema, value);
             }
         }
@@ -217,23 +223,33 @@
             {
                 // While the schema is locked, an assignment that would change the key throws
                 // EPropertyProtectionViolation before anything is written. Assigning the schema
-                // that is already set passes.
+                // that is already set passes. The IDSchema setter applies the same lock to a bare
+                // key.
                 if (SchemaLocked && isChangingSchema(value)) throw new Exceptions.EPropertyProtectionViolation(this, "Schema");
                 _Schema = (Schema)SetProperty(_Schema, value, ref _Attributes.IDSchema, value != null ? value.IDSchema : Int32.MinValue);
             }
         }
 
         /// <summary>
-        /// Compares against the stored key, not the cached object. Three cases count as a change:
-        /// null versus a set key, a schema versus no key, and differing IDSchema values. With a
-        /// stored key of 5, a new schema with key 5 is no change, but null is a change.
+        /// Compares against the stored key, not the cached object. A null value stands for no key.
+        /// With a stored key of 5, a new schema with key 5 is no change, but null is a change.
         /// </summary>
         private bool isChangingSchema(Schema value)
         {
-            if (value == null && _Attributes.IDSchema != Int32.MinValue) return true;
-            else if (value != null && _Attributes.IDSchema == Int32.MinValue) return true;
-            else if (value != null && _Attributes.IDSchema != value.IDSchema) return true;
-            else return false;
+            // A schema without a key of its own is always a change. Its key would equal the
+            // stored one when the skin has no schema, so the keys alone cannot tell.
+            if (value != null && value.IDSchema == Int32.MinValue) return true;
+            return isChangingSchemaKey(value != null ? value.IDSchema : Int32.MinValue);
+        }
+
+        /// <summary>
+        /// Compares a schema key against the stored one, with Int32.MinValue meaning no schema.
+        /// Used by the IDSchema setter directly and by the Schema setter through
+        /// isChangingSchema. The attributes must be loaded before the call.
+        /// </summary>
+        private bool isChangingSchemaKey(int value)
+        {
+            return _Attributes.IDSchema != value;
         }
 
         public TemplateSet DefaultTemplateSet
@@ -314,6 +330,10 @@
             return SkinUsageConditions.GetItems().Exists(c => ((SkinUsageCondition)c).IDProfile == profile.IDProfile);
         }
 
+        /// <summary>
+        /// Locks the schema of this skin. Until UnlockSchema is called, a change of schema through
+        /// either Schema or IDSchema throws EPropertyProtectionViolation.
+        /// </summary>
         public void LockSchema()
         {
             // Saves only if nothing was pending before the flag changed, so pending edits are not
